The Writestring tests leave several behaviours of the camera and trackball helpers unpinned. Setting one camera parameter is checked only at the index that changed, so a setter that also disturbed other entries would pass. Reading back a value after setting it is never tried. The trackball tests never reverse a drag or vary the sensitivity. They never test the bell projection inside its switch radius, and every call uses a trackball size of 1. The tests should cover these cases so that regressions in them are caught.

Right now the camera test builds a division camera with focus 0.06, pixel size 8.5e-6, centre (320, 240) and a 640 by 480 image. It reads three entries by name, sets the image width and checks index 7, then checks the error cases. Nothing proves that set_cam_par_data leaves the other entries untouched. A version that shifted the tuple, or overwrote the focus, would still put 800 at index 7 and pass. Nothing reads a value back by name after it has been set either, so the getter and setter are never shown to agree on where a name lives.

I want two extra checks after the width is set: the focus at index 1 is still 0.06 and the image height at index 8 is still 480. Then I set "cx" to 300 and read "cx" and "cy" back together. That should give 300 and the untouched 240. I compare these as doubles with a tolerance instead of comparing the tuple text. The stored values may be integers or reals depending on how the helper writes them, and the numeric comparison does not care which.

The trackball test checks that a zero-length drag gives the identity and that a real drag gives a unit quaternion with a first entry below 0.99. Both checks would pass for a trackball that turned about the wrong axis or ignored its sensitivity argument. The most telling property of a trackball is that dragging back undoes the turn. With "shoemake", the start (0, 0) lies on the sphere at (0, 0, 1). The end (0.9, 0.5) has 0.81 + 0.25 = 1.06 > 1, so it lands on the flat sheet at (0.9, 0.5, 0). Swapping the points swaps the order of the cross product, so the axis flips, while the distance between the points, and with it the angle, stays the same. The reversed drag should therefore give the same first entry and negated vector entries. I check exactly that, entry by entry with 9 digits.

For the sensitivity I reuse the same drag with a factor of 0.0. The helper probably scales the angle by that factor before building the quaternion, so the result should be numerically [1, 0, 0, 0]. I compare each entry as a number rather than the string "[1,0,0,0]". The vector part may come out as a signed zero, or as a real-valued zero that prints differently from the short-circuit path the existing identity check hits.

The projection test covers shoemake inside (0.6 gives 0.8) and outside (2 gives 0), and bell outside (2 gives 0.25). It never shows where bell changes from sphere to sheet. The 0.25 value, 1 / (2 * 2), fits a sheet of the form r² / (2R), and that sheet meets the sphere at R = r / sqrt(2). So bell at 0.6, which is below about 0.707, should still be on the sphere and give 0.8. At 0.8 the two kinds part: shoemake gives sqrt(1 - 0.64) = 0.6, and bell gives 1 / 1.6 = 0.625. Putting both at 0.8 side by side pins the difference clearly.

At the seam itself, R = sqrt(0.5), the sphere gives sqrt(1 - 0.5) = sqrt(0.5) and the sheet gives 0.5 / sqrt(0.5) = sqrt(0.5). A check there passes whichever branch the helper takes at the exact boundary. It only shows that the two pieces meet with no jump, so a rounded threshold constant in the helper cannot break it.

Every existing call passes a trackball size of 1.0. With radius 1, a helper that ignored the size argument could not be told apart from a correct one. I add a separate fact with radius 2. Shoemake at 1.2 is inside, since 1.44 < 4, and gives sqrt(4 - 1.44) = 1.6. Bell at 4 is well past 2 / sqrt(2) and gives 4 / 8 = 0.5. With radius 1, the same inputs would give 0 for shoemake (1.2 is outside) and 0.125 for bell, so both checks really depend on the size. A separate fact keeps the radius-1 test focused on the shape of the two kinds.

All of this only adds checks and loosens nothing. I keep y at 0 in the projection calls and compare only the z entry, which is what the existing checks already rely on. The header comment says what is covered, so it has to mention the new points: setting a parameter leaves the rest alone, a reversed drag undoes the turn, zero sensitivity gives no turn, bell switches at radius / sqrt(2), and results scale with the trackball size. Math.Sqrt comes from System, which is already imported, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks Writestring's camera helpers and trackball maths. Named camera parameters are read and
- * set, and unknown names, a zero focus, focus on a telecentric camera and any focus on a line-scan
- * camera all throw. Trackball turns must give unit quaternions, and points must project onto the
- * sphere or onto the flat or curved sheet outside it.
+ * set, setting one leaves the others alone, and unknown names, a zero focus, focus on a
+ * telecentric camera and any focus on a line-scan camera all throw. Trackball turns must give unit
+ * quaternions, a reversed drag must undo the turn and a zero sensitivity must give no turn. Points
+ * must project onto the sphere or onto the flat or curved sheet outside it; the bell sheet starts
+ * at radius / sqrt(2) and meets the sphere there, and everything scales with the trackball size.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,14 @@
             Writestring.set_cam_par_data(Cam(), "image_width", 800, out cam);
             // The image width sits at index 7.
             Assert.Equal(800, (int)cam[7]);
+            // The rest stays: focus at index 1, image height at index 8.
+            Assert.Equal(0.06, (double)cam[1], 9);
+            Assert.Equal(480, (int)cam[8]);
+            // The centre is read back by name after setting it.
+            Writestring.set_cam_par_data(Cam(), "cx", 300, out cam);
+            Writestring.get_cam_par_data(cam, new HTuple("cx").TupleConcat("cy"), out value);
+            Assert.Equal(300, (double)value[0], 9);
+            Assert.Equal(240, (double)value[1], 9);
             Assert.Throws<HalconException>(() => Writestring.set_cam_par_data(Cam(), "zoom", 1, out cam));
             Assert.Throws<HalconException>(() => Writestring.set_cam_par_data(Cam(), "focus", 0.0, out cam));
             Assert.Throws<HalconException>(() => Writestring.set_cam_par_data(Cam("area_scan_telecentric_division"), "focus", 0.1, out cam));
@@ -55,6 +65,19 @@
                 Assert.Equal(1, v.Sum(x => x * x), 9);
                 Assert.True(v[0] < 0.99);
             }
+            // Dragging back from the end point to the start turns the other way: the same first
+            // entry with the axis negated.
+            HTuple back;
+            Writestring.trackball(0, 0, 0.9, 0.5, "shoemake", 1.0, 1.0, out q);
+            Writestring.trackball(0.9, 0.5, 0, 0, "shoemake", 1.0, 1.0, out back);
+            Assert.Equal((double)q[0], (double)back[0], 9);
+            for (int i = 1; i < 4; i++)
+                Assert.Equal(-(double)q[i], (double)back[i], 9);
+            // A sensitivity of 0 scales the angle away, so the drag gives the identity turn.
+            Writestring.trackball(0, 0, 0.9, 0.5, "shoemake", 1.0, 0.0, out q);
+            Assert.Equal(1, (double)q[0], 9);
+            for (int i = 1; i < 4; i++)
+                Assert.Equal(0, (double)q[i], 9);
         }
 
         [Fact]
@@ -70,6 +93,30 @@
             // Outside the sphere, shoemake gives z 0, while bell gives the sheet 1² / (2 * 2) =
             // 0.25.
             Assert.Equal(0.25, (double)v[2], 9);
+            // Bell keeps the sphere only up to radius / sqrt(2): at 0.6 it matches shoemake, at 0.8
+            // shoemake gives sqrt(1 - 0.64) = 0.6 but bell already gives 1 / (2 * 0.8) = 0.625.
+            Writestring.project_point_on_trackball(0.6, 0, "bell", 1.0, out v);
+            Assert.Equal(0.8, (double)v[2], 9);
+            Writestring.project_point_on_trackball(0.8, 0, "shoemake", 1.0, out v);
+            Assert.Equal(0.6, (double)v[2], 9);
+            Writestring.project_point_on_trackball(0.8, 0, "bell", 1.0, out v);
+            Assert.Equal(0.625, (double)v[2], 9);
+            // At radius / sqrt(2) the sphere and the sheet meet at height 1 / sqrt(2).
+            double edge = Math.Sqrt(0.5);
+            Writestring.project_point_on_trackball(edge, 0, "bell", 1.0, out v);
+            Assert.Equal(edge, (double)v[2], 9);
+        }
+
+        [Fact]
+        public void TrackballProjectionScalesWithTrackballSize()
+        {
+            HTuple v;
+            // With radius 2, shoemake at 1.2 is inside and gives z = sqrt(4 - 1.2²) = 1.6, and
+            // bell outside at 4 gives 2² / (2 * 4) = 0.5.
+            Writestring.project_point_on_trackball(1.2, 0, "shoemake", 2.0, out v);
+            Assert.Equal(1.6, (double)v[2], 9);
+            Writestring.project_point_on_trackball(4, 0, "bell", 2.0, out v);
+            Assert.Equal(0.5, (double)v[2], 9);
         }
     }
 }
